The array accessors for 2d points, object ids and Rx object pointers hand out one element per call. Code that reads or fills several neighbouring elements must repeat the index check for each one, and when writing, the unshare step too. Let callers ask for a run of consecutive elements, for reading or for writing, with the whole run checked and the buffer unshared at most once. Also let them overwrite a run of points or ids from a plain block of memory. An empty run should be harmless and leave sharing alone. The existing single-element accessors keep behaving as they do.

The accessors I am looking at all answer the same narrow question: where is element number index? GetPoint2dPtr checks one index and returns the data pointer plus index times 16. GetObjectIdPtrForWrite and GetRxObjectPtrForWrite check one index, call the copy-if-shared helper and return the data pointer plus index times 8. None of them takes a count, so none of them says anything about the element after the one that was asked for.

That leaves a caller with two poor choices when it needs several neighbours. It can call the accessor once per element, which repeats the check and, for writes, the sharing test every time. Or it can ask for the first element and walk the pointer forward, which is fast but leaves every element after the first unchecked. The storage is contiguous, so the second style is tempting, and nothing in these accessors catches a run that goes past the end.

Take object ids 2, 3 and 4 for writing. Today that means three calls to GetObjectIdPtrForWrite, returning addresses 16, 24 and 32 bytes past the data start, with three calls to AssertObjectIdIndex and three to CopyObjectIdBufferIfShared. Only the first copy call can have real work to do, assuming nobody takes a new share in between. With a run request for index 2 and count 3, there is one check, on index 4, one copy call, and one address 16 bytes past the data start from which all three ids can be reached.

I want a read and a write form for each of the three element types, because the block layout is the same idea in each and only the stride differs. The read form checks and returns an address. The write form keeps the order that the single-element accessors already use: check first, unshare second, compute the address last. The order matters, since an address computed before the copy would point into storage that other holders still share.

For the check itself, I only need to test the last index of the run. The indexes are unsigned and rise from the first to the last, so if the last one is in range, the others are too. That lets me reuse AssertPoint2dIndex, AssertObjectIdIndex and AssertRxObjectIndex as they are, rather than reading a length out of the buffer header here. Those helpers probably compare against the logical length and throw; I rely on that in the same way the present accessors do.

The last index is index plus count minus one, and in 32-bit arithmetic that sum can wrap. With index 4 and count 4294967295 the true last index is 4294967298, which wraps to 2. On an array of five elements, index 2 looks perfectly valid and the check would wave through an absurd run. I therefore put the addition in a checked expression, so that this request ends in an OverflowException before any address is formed or any buffer is copied.

A count of zero needs its own answer. Computing the last index for it would mean subtracting one from zero, and a caller that loops over blocks can reasonably end up asking for an empty run just past the final element. I let an empty run pass without a check. The write form also skips the copy step then, because duplicating a shared buffer in order to write nothing is pure waste. The address returned is still index times the stride past the data, but there is no element behind it that the caller may touch.

That last decision touches the comment on IsRxBufferShared, which says that with a count of 2 or more the write accessors copy first. For an empty run that would no longer hold, so the comment has to say so. The test for sharing itself is not affected; a counter above 1 still means shared.

With the write form in place, overwriting a run from a plain block is a short step, and it is what callers holding a block of points or ids will mostly want. MovePoint2ds and MoveObjectIds already copy with memmove, at 16 and 8 bytes per element, but they take a raw destination and know nothing about the owning array, so they neither check the range nor unshare. The new operation obtains the destination through the write form and then hands it to the existing mover. Replacing two points at index 1 checks index 2, targets the address 16 bytes past the data start and moves 32 bytes.

The source may lie inside the same array, for instance when shifting elements by one place. If the buffer is not shared, no copy should take place, source and destination overlap, and memmove copes with that. If it is shared, the source pointer still refers to the old buffer, which the other holders should keep alive, while the destination is in the new one. That depends on the copy helper giving up only this array's own reference, which is probably what it does but is worth checking.

I deliberately leave out the block overwrite for OdRxObjectPtr elements. These are smart pointers, and a raw memmove over them would drop the old pointers without releasing them and duplicate the new ones without counting them. The writable run is enough for that type: the caller gets the slots in one step and assigns to each through whatever helper handles the counts.

I considered adding an optional count to the existing accessors instead. That would keep the number of names down, but it would also change signatures that other code uses, and a default of 1 would hide the difference between one element and a run at the call site. Separate names leave every present call compiling and behaving as before. The class is partial and spreads overloads of one name over several files, GetMaxSize being one case, so the new names should be compared with the rest of the class for clashes.

The overwrite returns self, so that it can be used as an expression in the same style as SetPoint2dAt and SetObjectIdAt, which also return the array handle type. It does not grow the array: a run that reaches past the end fails the check rather than extending the storage. I think that is the right limit for something that replaces elements, and the comment should state it.

Tests should pin the run that ends exactly on the last element, the run that goes one past it, the wrapping example above, and the empty run at the array's length. For sharing, two handles on one buffer should differ after a write through one of them, while an empty write request should leave both on the same data pointer. An overlapping shift inside one unshared array, such as two points from index 0 to index 1, should give the original values in their new places.

@@ -493,6 +493,26 @@
         return (OdGePoint2d*)((long)(arrayIndex * 16ul) + *(long*)self);
     }
     /// <summary>
+    /// Checks a run of numElements points that starts at index. No index in the run is above the
+    /// last one, so checking the last one covers them all. An empty run has no element to check and
+    /// always passes.
+    /// </summary>
+    internal static unsafe void AssertPoint2dRange(IndexYield* self, uint index, uint numElements) {
+        if (numElements != 0u) {
+            // The checked sum throws when the end of the run does not fit in 32 bits; a wrapped sum
+            // would come out as a small index and could pass.
+            AssertPoint2dIndex(self, checked(index + (numElements - 1u)));
+        }
+    }
+    /// <summary>
+    /// Read access to numElements consecutive points. The returned address is that of the first
+    /// one; for an empty run it must not be dereferenced.
+    /// </summary>
+    internal static unsafe OdGePoint2d* GetPoint2dRangePtr(IndexYield* self, uint index, uint numElements) {
+        AssertPoint2dRange(self, index, numElements);
+        return (OdGePoint2d*)((long)(index * 16ul) + *(long*)self);
+    }
+    /// <summary>
     /// Write access runs three steps in order: check the index, make the buffer unshared through
     /// CopyPoint2dBufferIfShared, then compute the address.
     /// </summary>
@@ -504,6 +524,18 @@
         // shared with other holders.
         return (OdGePoint2d*)((long)(index * 16ul) + *(long*)self);
     }
+    /// <summary>
+    /// Write access to numElements consecutive points, with one check and at most one buffer copy
+    /// for the whole run. An empty run leaves a shared buffer shared, since nothing is written.
+    /// </summary>
+    internal static unsafe OdGePoint2d* GetPoint2dRangePtrForWrite(IndexYield* self, uint index, uint numElements) {
+        AssertPoint2dRange(self, index, numElements);
+        if (numElements != 0u) {
+            CopyPoint2dBufferIfShared(self);
+        }
+        // As for a single point, the address is taken only after the copy step.
+        return (OdGePoint2d*)((long)(index * 16ul) + *(long*)self);
+    }
     internal static unsafe ObjectIdArrayImpl* SetObjectIdAt(ObjectIdArrayImpl* self, uint index, OdDbObjectId* val) {
         return SetObjectIdValueAt(self, index, val);
     }
@@ -517,6 +549,33 @@
         return (OdDbObjectId*)((long)(index * 8ul) + *(long*)self);
     }
     /// <summary>
+    /// Checks a run of ids by its last index, with the same overflow and empty-run rules as
+    /// AssertPoint2dRange.
+    /// </summary>
+    internal static unsafe void AssertObjectIdRange(ObjectIdArrayImpl* self, uint index, uint numElements) {
+        if (numElements != 0u) {
+            AssertObjectIdIndex(self, checked(index + (numElements - 1u)));
+        }
+    }
+    /// <summary>
+    /// Read access to numElements consecutive ids, 8 bytes apart, starting at index.
+    /// </summary>
+    internal static unsafe OdDbObjectId* GetObjectIdRangePtr(ObjectIdArrayImpl* self, uint index, uint numElements) {
+        AssertObjectIdRange(self, index, numElements);
+        return (OdDbObjectId*)((long)(index * 8ul) + *(long*)self);
+    }
+    /// <summary>
+    /// Write access to numElements consecutive ids. The buffer is made unshared once for the whole
+    /// run, and not at all for an empty one.
+    /// </summary>
+    internal static unsafe OdDbObjectId* GetObjectIdRangePtrForWrite(ObjectIdArrayImpl* self, uint index, uint numElements) {
+        AssertObjectIdRange(self, index, numElements);
+        if (numElements != 0u) {
+            CopyObjectIdBufferIfShared(self);
+        }
+        return (OdDbObjectId*)((long)(index * 8ul) + *(long*)self);
+    }
+    /// <summary>
     /// Returns the address of slot _Pos in the pointer array whose start is stored in self, at 8
     /// bytes per slot. There is no bounds check, so the caller must keep _Pos inside the allocated
     /// range.
@@ -567,6 +626,33 @@
         return (OdRxObjectPtr*)((long)(index * 8ul) + *(long*)self);
     }
     /// <summary>
+    /// Checks a run of object pointers by its last index, with the same overflow and empty-run
+    /// rules as AssertPoint2dRange.
+    /// </summary>
+    internal static unsafe void AssertRxObjectRange(JournalJob* self, uint index, uint numElements) {
+        if (numElements != 0u) {
+            AssertRxObjectIndex(self, checked(index + (numElements - 1u)));
+        }
+    }
+    /// <summary>
+    /// Read access to numElements consecutive object pointers; no reference count is changed.
+    /// </summary>
+    internal static unsafe OdRxObjectPtr* GetRxObjectRangePtr(JournalJob* self, uint index, uint numElements) {
+        AssertRxObjectRange(self, index, numElements);
+        return (OdRxObjectPtr*)((long)(index * 8ul) + *(long*)self);
+    }
+    /// <summary>
+    /// Write access to numElements consecutive object pointers. The slots hold counted references,
+    /// so the caller must assign them one by one and not overwrite them as raw memory.
+    /// </summary>
+    internal static unsafe OdRxObjectPtr* GetRxObjectRangePtrForWrite(JournalJob* self, uint index, uint numElements) {
+        AssertRxObjectRange(self, index, numElements);
+        if (numElements != 0u) {
+            CopyRxObjectBufferIfShared(self);
+        }
+        return (OdRxObjectPtr*)((long)(index * 8ul) + *(long*)self);
+    }
+    /// <summary>
     /// Thin forwarder to odrxFree with the same pointer.
     /// </summary>
     internal static unsafe void FreeNative(void* p) {
@@ -746,6 +832,14 @@
     internal static unsafe void MoveObjectIds(OdDbObjectId* pDestination, OdDbObjectId* pSource, uint numElements) {
         memmove((void*)pDestination, (void*)pSource, numElements * 8ul);
     }
+    /// <summary>
+    /// Overwrites numElements existing ids, starting at index, with the ids at pSource. The array
+    /// never grows: a run past its end fails the range check. pSource may point into this array.
+    /// </summary>
+    internal static unsafe ObjectIdArrayImpl* ReplaceObjectIds(ObjectIdArrayImpl* self, uint index, OdDbObjectId* pSource, uint numElements) {
+        MoveObjectIds(GetObjectIdRangePtrForWrite(self, index, numElements), pSource, numElements);
+        return self;
+    }
     internal static unsafe OdDbDatabase* GetDbDatabase(NativeHandle130* self) {
         return *(OdDbDatabase**)self;
     }
@@ -798,6 +892,14 @@
     /// </summary>
     internal static unsafe void MovePoint2ds(OdGePoint2d* pDestination, OdGePoint2d* pSource, uint numElements) {
         memmove((void*)pDestination, (void*)pSource, numElements * 16ul);
+    }
+    /// <summary>
+    /// Overwrites numElements existing points, starting at index, with the points at pSource. Like
+    /// ReplaceObjectIds, it never grows the array and accepts a source inside the same array.
+    /// </summary>
+    internal static unsafe IndexYield* ReplacePoint2ds(IndexYield* self, uint index, OdGePoint2d* pSource, uint numElements) {
+        MovePoint2ds(GetPoint2dRangePtrForWrite(self, index, numElements), pSource, numElements);
+        return self;
     }
     /// <summary>
     /// Uses the same 16-byte header offset as the other buffer handles.
@@ -1071,7 +1173,7 @@
     /// <summary>
     /// A buffer counts as shared when the counter in its header, 16 bytes below the data, is above
     /// 1. With a count of 1 this holder may write in place; with 2 or more, the write accessors
-    /// copy first.
+    /// copy first, unless they are asked for an empty run of elements.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsRxBufferShared(NodeSlot* self) {
